Der Test zur Bereinigung der Bauteilkataloge prüft nur einen Lauf mit beiden Gruppen. Ungeprüft bleiben die Randfälle: eine leere Auswahl und ein erneuter Lauf auf dem schon bereinigten Katalog. Beide dürfen an den Baustoffen, Schichten und Altnamen nichts ändern, sonst gehen Katalogdaten unbemerkt verloren.

The test calls weg.Anwenden exactly once, with the codes of kennwerte and unbenutzt, and then checks the result: one material left in the range 90001 to 90003, the old name KP-Putz stored for 90001, and the layer pointing at 90001. That covers the normal run only. A cleanup that reads an empty selection as "everything" passes today, and so does one that damages the catalogue when it runs a second time. Both mistakes would silently delete or alter catalogue data.

I extend the existing test instead of writing a new one, because its three materials and its layer are what both cases need. The empty selection has to come before the real run, while there is still something to lose. The repeated run belongs at the end, after the layer has been checked. Every present assertion stays, and the real run still gets the same two codes.

For the empty selection, the expected state is three materials, the layer of 90010 still on 90002, and no old name for any of the three IDs. If an empty array triggered the full cleanup, the material count would be 1 instead of 3 and the new check would fail, whereas the present lines never try that input. After the real run, a fresh Vorschau must not list 90001 to 90003 in either of the two groups. Applying the same codes again must leave one material, one old name for 90001 and the layer on 90001.

I do not assert Ok for the empty selection or the repeated run. Whether having nothing to do counts as success is probably a decision of the cleanup itself, and the test should pin down the data, not that answer. The fresh preview is filtered by code and flattened with SelectMany, so it does not matter whether an empty group is omitted or returned without entries. Filtering also keeps IDs from other groups out of the comparison.

@@ -33,11 +33,29 @@
         Assert.Contains(unbenutzt.Saetze, s => s.Id == 90003);
         Assert.DoesNotContain(unbenutzt.Saetze, s => s.Id is 90001 or 90002);
 
+        // Eine leere Auswahl lässt den Katalog, wie er ist: alle drei Baustoffe, die Schicht, kein Altname.
+        weg.Anwenden(Array.Empty<string>());
+        Assert.Equal(3L, Skalar("SELECT COUNT(*) FROM \"Tab_Baustoff_STAMM\" WHERE \"ID\" BETWEEN 90001 AND 90003"));
+        Assert.Equal(1L, Skalar("SELECT COUNT(*) FROM \"Tab_Bauteilschicht_STAMM\" WHERE \"ID_Aufbau\" = 90010 AND \"ID_Baustoff\" = 90002"));
+        Assert.Equal(0L, Skalar("SELECT COUNT(*) FROM \"Tab_Baustoffaltname_STAMM\" WHERE \"ID_Baustoff\" BETWEEN 90001 AND 90003"));
+
         Assert.True(weg.Anwenden(new[] { kennwerte.Code, unbenutzt.Code }).Ok);
         Assert.Equal(1L, Skalar("SELECT COUNT(*) FROM \"Tab_Baustoff_STAMM\" WHERE \"ID\" BETWEEN 90001 AND 90003"));
         Assert.Equal("KP-Putz", Skalar("SELECT \"Bezeichner\" FROM \"Tab_Baustoffaltname_STAMM\" WHERE \"ID_Baustoff\" = 90001"));
         // Der Aufbau zeigt seine Schicht weiter, jetzt mit dem Baustoff, der blieb, und dessen λ.
         var schicht = Assert.Single(((Func<int, BauteilaufbauDaten>)gaben["Lies"]!)(90010).Schichten);
         Assert.Equal((90001, 0.7131), (schicht.IdBaustoff, schicht.Lambda));
+
+        // Eine neue Vorschau nennt diese Baustoffe in beiden Gruppen nicht mehr.
+        var rest = weg.Vorschau().Posten
+            .Where(p => p.Code == kennwerte.Code || p.Code == unbenutzt.Code)
+            .SelectMany(p => p.Saetze);
+        Assert.DoesNotContain(rest, s => s.Id is 90001 or 90002 or 90003);
+
+        // Ein zweiter Lauf mit derselben Auswahl ändert nichts: ein Baustoff, ein Altname, dieselbe Schicht.
+        weg.Anwenden(new[] { kennwerte.Code, unbenutzt.Code });
+        Assert.Equal(1L, Skalar("SELECT COUNT(*) FROM \"Tab_Baustoff_STAMM\" WHERE \"ID\" BETWEEN 90001 AND 90003"));
+        Assert.Equal(1L, Skalar("SELECT COUNT(*) FROM \"Tab_Baustoffaltname_STAMM\" WHERE \"ID_Baustoff\" = 90001"));
+        Assert.Equal(1L, Skalar("SELECT COUNT(*) FROM \"Tab_Bauteilschicht_STAMM\" WHERE \"ID_Aufbau\" = 90010 AND \"ID_Baustoff\" = 90001"));
     }
 }
